The Web.config status check can report that nothing has changed although an update would still alter the file. It never looks at the behavior extension or the service behavior element, ignores the public key token it is given, and skips a missing UseDataSourceLdaps or PSCVersion key. An outdated or half-configured folder therefore passes as current.

The check should report Changed exactly when an update with the same arguments would alter Web.config, even over the spelling of a boolean. An extension entry without a type should count as outdated and be repaired. An update that cannot save should explain why.

IsInstalledOrHasChanged and ChangeOrAddConfig each carry their own idea of what a correct Web.config looks like. The check reads seven appSettings keys one by one and compares them by hand. The update handles the same seven keys, then the add entry under behaviorExtensions, then the element under the AuthenticationServiceTypeBehaviors behavior. Nothing ties the two together, so they have drifted.

The largest gap is the serviceModel part. The check takes sPublicKeyToken, but none of its comparisons use it, and none of them touches behaviorExtensions or serviceBehaviors. The update builds a type string from the executing assembly's version and that token, and sets bSave when the stored type differs. If the token changes while all keys stay equal, the update has work to do and the check says NotChanged.

The second gap is in the keys themselves. UseDataSourceLdaps is compared only when it is present, and so is PSCVersion. The update passes both to ChangeConfigValue unconditionally, and from the way its result feeds bSave I take it that a missing key with a wanted value is added and counted as a change.

Take a file where all keys match, UseDataSourceLdaps is "False" and the current flag is false, but the extension entry is missing. Under the present lines bHasinstalled is true, no comparison fires and the result is NotChanged. Under the new lines the same file goes through the update steps in memory, the missing entry is created there, bHasChanged comes back true and the result is Changed.

A second input is a stored UseDataSourceLdaps of "true" with the current flag true. Today bool.TryParse gives true, the two are equal and the key counts as unchanged. The update, however, wants bUseDataSourceLdaps.ToString(), which is "True", and that is different text. With the new lines the check reports Changed, one update writes "True", and after that both sides agree. I accept this because the aim is that the check predicts the update, and a private tolerance in the check is the kind of disagreement I want to be rid of.

I could add the missing comparisons to the check. That means a second copy of the type string and of both serviceModel lookups, and the next setting would again have to be remembered in two places. Instead I let the check run the real update steps against its own loaded XmlDocument and throw that document away. Agreement then follows from the structure, and no one has to keep two lists in step.

For that, the editing part of ChangeOrAddConfig becomes a private method, ApplyConfig, which works on a loaded document, never touches the disk and reports through an out parameter whether anything was altered. Its try and catch stay around the editing steps, so an editing failure is still logged and still returns false. ChangeOrAddConfig keeps sError empty in that case, as today. The check has to fill in error_FileCantAccess itself and return ERROR, because the exception no longer reaches its own catch.

Order matters inside the check. ApplyConfig fills in missing keys, so MetaHost, MetaHostPort and PSCVersion have to be read before it runs; otherwise a fresh folder would look installed. NotInstalled still depends on the same two keys and still wins over Changed. sOldPSCVersion becomes simply the stored value: null when the key is missing, the old version when it differs, and the same text as the current version when they are equal. Those are the three outcomes the present branches produce.

Saving needs a look too. The present update saves inside the editing try and then saves again in a second try. If the first save fails, the exception lands in the editing catch, which returns false and leaves sError empty; the block with error_SaveConfigFile is normally never reached for that failure. Once editing is separate, a single save in its own try remains, and its failure yields error_SaveConfigFile with the file path. When bSave is false the method traces that and returns true without writing.

An existing extension entry without a type attribute is a special case. Attributes["type"] returns null there and reading Value throws. Left alone, the check would now answer ERROR for such a file, which is worse than being repairable. Reading with GetAttribute gives an empty string, which differs from any type string built here, and SetAttribute creates the attribute. So the check says Changed and the update mends the entry. If the behaviorExtensions or behavior parent is absent altogether, the steps skip it, and the check stays quiet about something the update would not fix either.

The seven keys move into one array, m_sAppSettingKeys, in the order the update uses today. GetTargetValue maps each name to its wanted value, and an unknown name throws, so a key added to the array without a value fails loudly in both the check and the update. RemoveConfig walks the same array, which keeps the removal in step with what gets written. A null wanted value is passed to ChangeConfigValue as before, so its handling does not move.

Callers keep their signatures. The program calls the check for the internal and the external folder with the token, share name and service id, and hands the same kinds of values to the update. What they notice is Changed in cases that used to be NotChanged, sometimes with a null old version when only PSCVersion is missing. That combination can already occur today when another key differs, so it is probably handled. It still has to be checked that the token given to the check is the one given to the update; if they differed, the status would stay Changed after every update.

One side effect is more trace output. The check now passes through the assembly and type traces, and ChangeConfigValue probably traces differences as well. These can appear during a mere status query although the file is not written. The "Saving Web.config" trace comes only from the real save, so the log still tells the two apart.

The test that matters most is a round trip: for a range of starting files, the check says Changed or NotInstalled, the update runs, and the check then says NotChanged. The starting files should include a missing extension entry, one with another token, one without a type, a missing behavior element, a missing UseDataSourceLdaps, a missing PSCVersion and "true" in lower case. Further cases should pin that the check leaves the file on disk byte for byte alone, that a missing MetaHostPort still gives NotInstalled, and that a read-only Web.config makes the update return false with a non-empty sError.

@@ -38,6 +38,15 @@
         /// allows at most 100 state reads before the loop gives up.
         /// </summary>
         private static int m_iIISApplicationPoolTimeOutSec = 300;
+        /// <summary>
+        /// The appSettings keys this component owns in Web.config, in the order they are written.
+        /// Checking, updating and removing all walk this list. GetTargetValue must know every name
+        /// in it.
+        /// </summary>
+        private static readonly string[] m_sAppSettingKeys =
+        {
+            "MetaHost", "MetaHostPort", "PSCVersion", "UseDataSourceLdaps", "DataSourcePass", "Share", "WebServiceId"
+        };
 
         /// <summary>
         /// Returns the physical path of the first virtual directory of the /GroupExpansion
@@ -154,14 +163,15 @@
         }
 
         /// <summary>
-        /// Reads Web.config under sPath and reports whether the search settings are missing, differ
-        /// from CurrentConfig and the given share and web service id, or already match. Any load or
-        /// read failure returns ERROR with sError filled in.
+        /// Reads Web.config under sPath and reports NotInstalled when MetaHost or MetaHostPort is
+        /// missing, Changed when ChangeOrAddConfig with the same arguments would alter the file,
+        /// and NotChanged otherwise. The file itself is never written. Any load or read failure
+        /// returns ERROR with sError filled in.
         /// </summary>
         public static E_WEBCONFIGSTATUS IsInstalledOrHasChanged(string sPath, ConfigurationStore CurrentConfig, string sPublicKeyToken, string sShareName, string sWebserviceId, out string sOldPSCVersion, out string sError)
         {
-            // bHasinstalled becomes true only when MetaHost is present, and stays true only when
-            // MetaHostPort is present too. Every other key only feeds bHasChanged.
+            // bHasinstalled becomes true only when MetaHost and MetaHostPort are both present.
+            // bHasChanged is the answer of ApplyConfig, which covers all keys and elements.
             bool bHasinstalled = false;
             bool bHasChanged = false;
             sOldPSCVersion = null;
@@ -190,68 +200,24 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(sWebConfigFilePath);
 
-                //pruefe ob MetaHost konfiguriert ist
+                //pruefe ob MetaHost und MetaHostPort konfiguriert sind
+                // These reads come before ApplyConfig, which fills in missing keys.
                 string sMetaHost = GetConfigValue(xmlDocument, "MetaHost");
-                // A missing key comes back as null from GetConfigValue. That null also makes the
-                // next comparison report a change whenever the current host name is set.
-                if (sMetaHost != null) bHasinstalled = true;
-
-                //pruefe ob Metahost umkonfiguriert werden muss
-                if (sMetaHost != CurrentConfig.sDataSourceHostName) bHasChanged = true;
-
-                //pruefe ob MetaHostPort konfiguriert ist
                 string sMetaHostPort = GetConfigValue(xmlDocument, "MetaHostPort");
-                // Overrides the flag set from MetaHost. With MetaHost present but MetaHostPort
-                // missing, the result is NotInstalled even when other keys differ.
-                if (sMetaHostPort == null) bHasinstalled = false;
-
-                //pruefe ob MetaHostPort umkonfiguriert werden muss
-                if (sMetaHostPort != CurrentConfig.sDataSourcePort) bHasChanged = true;
-
-                //pruefe ob UseDataSourceLdaps konfiguriert ist
-                if (GetConfigValue(xmlDocument, "UseDataSourceLdaps") != null)
-                {
-                    // An unparseable stored value leaves bLDAPS false, so a stored "yes" compared
-                    // with a current true counts as changed. A missing key is never compared at
-                    // all.
-                    bool bLDAPS = false;
-                    bool.TryParse(GetConfigValue(xmlDocument, "UseDataSourceLdaps"), out bLDAPS);
-
-                    //pruefe ob UseDataSourceLdaps umkonfiguriert werden muss
-                    if (CurrentConfig.bUseDataSourceLdaps != bLDAPS) bHasChanged = true;
-                }
-
-                //pruefe ob PSCVersion konfiguriert ist
-                string sPSCVersion = GetConfigValue(xmlDocument, "PSCVersion");
-                // sOldPSCVersion ends up null when the key is missing, the stored version when it
-                // differs, and the equal current version otherwise. Example: stored 1.0 against
-                // current 1.1 gives Changed with sOldPSCVersion 1.0.
-                if (sPSCVersion != null)
-                {
-                    bool bHasPSCVersion = false;
-                    bool.TryParse(GetConfigValue(xmlDocument, "PSCVersion"), out bHasPSCVersion);
-
-                    //pruefe ob PSCVersion umkonfiguriert werden muss
-                    if (CurrentConfig.sProductVersion != sPSCVersion)
-                    {
-                        bHasChanged = true;
-                        sOldPSCVersion = sPSCVersion;
-                    }
-                    else
-                        sOldPSCVersion = CurrentConfig.sProductVersion;
-                }
-
-                //pruefe Kennwort
-                string sPassword = GetConfigValue(xmlDocument, "DataSourcePass");
-                // Compares the stored value with the encrypted form held in CurrentConfig as plain
-                // strings; nothing is decrypted here.
-                if (CurrentConfig.sDataSourcePassCrypt != sPassword) bHasChanged = true;
-
-                //pruefe ShareName
-                if (GetConfigValue(xmlDocument, "Share") != sShareName) bHasChanged = true;
-
-                //pruefe WebserviceID
-                if (GetConfigValue(xmlDocument, "WebServiceId") != sWebserviceId) bHasChanged = true;
+                if (sMetaHost != null && sMetaHostPort != null) bHasinstalled = true;
+
+                // Null when the key is missing, otherwise the stored version. Example: stored 1.0
+                // against current 1.1 gives Changed with sOldPSCVersion 1.0.
+                sOldPSCVersion = GetConfigValue(xmlDocument, "PSCVersion");
+
+                //pruefe ob etwas umkonfiguriert werden muss
+                // Runs the update steps on this in-memory document, which is never saved.
+                if (!ApplyConfig(xmlDocument, CurrentConfig, sPublicKeyToken, sShareName, sWebserviceId, out bHasChanged))
+                {
+                    string sFormat = ResourceServices.GetResourceText(System.Windows.Application.Current.Resources, "error_FileCantAccess");
+                    sError = string.Format(sFormat, sWebConfigFilePath);
+                    return E_WEBCONFIGSTATUS.ERROR;
+                }
                     
                 // The three branches cover every case, so inside the try the method always returns
                 // here. The final ERROR is reached only after an exception.
@@ -331,6 +297,43 @@
                 return false;
             }
 
+            // A failure in here is already logged and leaves sError empty.
+            if (!ApplyConfig(xmlDocument, CurrentConfig, sPublicKeyToken, sShareName, sWebserviceId, out bSave))
+            {
+                return false;
+            }
+
+            if (!bSave)
+            {
+                m_Log.Trace("NotSaving Web.config because not changes!");
+                return true;
+            }
+
+            try
+            {
+                m_Log.Trace("Saving Web.config");
+                xmlDocument.Save(sFilePath);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error<Exception>("Error", ex);
+                string sFormat = ResourceServices.GetResourceText(System.Windows.Application.Current.Resources, "error_SaveConfigFile");
+                sError = string.Format(sFormat, sFilePath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a loaded Web.config document in line with the given values and sets bSave when
+        /// that altered anything. Works in memory only: ChangeOrAddConfig saves the result, while
+        /// IsInstalledOrHasChanged only looks at bSave. Returns false when a step throws.
+        /// </summary>
+        private static bool ApplyConfig(XmlDocument xmlDocument, ConfigurationStore CurrentConfig, string sPublicKeyToken, string sShareName, string sWebserviceId, out bool bSave)
+        {
+            bSave = false;
+
             try
             {
                 //Wert appSettings
@@ -340,29 +343,14 @@
                 // below still run.
                 if (xmlAppSettings != null)
                 {
-                    string sOldValue;
-
-                    //Wert MetaHost pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "MetaHost", CurrentConfig.sDataSourceHostName, out sOldValue)) bSave = true;
-
-
-                    //Wert MetaHostPort pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "MetaHostPort", CurrentConfig.sDataSourcePort, out sOldValue))  bSave = true;
-
-                    //Wert PSCVersion pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "PSCVersion", CurrentConfig.sProductVersion, out sOldValue)) bSave = true;
-
-                    //Wert UseDataSourceLdaps pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "UseDataSourceLdaps", CurrentConfig.bUseDataSourceLdaps.ToString(), out sOldValue)) bSave = true;
-
-                    //Wert Password pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "DataSourcePass", CurrentConfig.sDataSourcePassCrypt, out sOldValue)) bSave = true;
-
-                    //Wert Share pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "Share", sShareName, out sOldValue)) bSave = true;
-
-                    //Wert WebserviceID pruefen und ggfls aktualisieren
-                    if (ChangeConfigValue(xmlDocument, xmlAppSettings, "WebServiceId", sWebserviceId, out sOldValue)) bSave = true;
+                    //Werte pruefen und ggfls aktualisieren
+                    foreach (string sKey in m_sAppSettingKeys)
+                    {
+                        string sOldValue;
+                        string sValue = GetTargetValue(sKey, CurrentConfig, sShareName, sWebserviceId);
+
+                        if (ChangeConfigValue(xmlDocument, xmlAppSettings, sKey, sValue, out sOldValue)) bSave = true;
+                    }
                 }
 
                 //Wert system.serviceModel\extensions\behaviorExtensions
@@ -381,8 +369,7 @@
                     m_Log.Trace("sType: " + sType);
 
                     // Looks up the extension by its name attribute. An existing entry without a
-                    // type attribute makes the indexer below return null and throw, which ends in
-                    // the edit catch.
+                    // type attribute reads as an empty type below and gets the attribute added.
                     XmlNode xmlSettings = xmlBehaviorExtensions.SelectSingleNode("add[@name='JallavikSearchConnector']");
                     //Element nicht vorhanden, zufuegen
                     if (xmlSettings == null)
@@ -396,10 +383,10 @@
                     }
                     else
                         //Element vorhanden aber Wert Ungleich
-                        if (xmlSettings.Attributes["type"].Value != sType)
+                        if (((XmlElement)xmlSettings).GetAttribute("type") != sType)
                         {
                             m_Log.Trace("JallavikSearchConnector has changed");
-                            xmlSettings.Attributes["type"].Value = sType;
+                            ((XmlElement)xmlSettings).SetAttribute("type", sType);
                             bSave = true;
                         }
                 }
@@ -422,43 +409,13 @@
 
               
 
-                // Writes only when some step above changed something; otherwise the file is left
-                // untouched.
-                if (bSave)
-                {
-                    m_Log.Trace("Saving Web.config");
-                    xmlDocument.Save(sFilePath);
-                }
-                else
-                {
-                    m_Log.Trace("NotSaving Web.config because not changes!");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Edit failures and failures of the save above land here and return false with
-                // sError still empty.
-                m_Log.Error<Exception>("Error", ex);
-                return false;
-            }
-
-
-            // Writes again when bSave is set. Only a failure at this point reports the
-            // error_SaveConfigFile text.
-            try
-            {
-                if (bSave)
-                {
-                    m_Log.Trace("Saving Web.config");
-                    xmlDocument.Save(sFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error<Exception>("Error", ex);
-                string sFormat = ResourceServices.GetResourceText(System.Windows.Application.Current.Resources, "error_SaveConfigFile");
-                sError = string.Format(sFormat, sFilePath);
+                m_Log.Trace("Web.config differs: " + bSave.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the steps above land here. The document may be half edited, so
+                // callers must not save it.
+                m_Log.Error<Exception>("Error", ex);
                 return false;
             }
 
@@ -497,13 +454,10 @@
                 // remove and still succeeds.
                 if (xmlAppSettings != null)
                 {
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "MetaHost");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "MetaHostPort");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "PSCVersion");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "UseDataSourceLdaps");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "DataSourcePass");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "Share");
-                    RemoveConfigValue(xmlDocument, xmlAppSettings, "WebServiceId");
+                    foreach (string sKey in m_sAppSettingKeys)
+                    {
+                        RemoveConfigValue(xmlDocument, xmlAppSettings, sKey);
+                    }
                 }
 
                 //Wert system.serviceModel\extensions\behaviorExtensions
@@ -802,6 +756,25 @@
         }
 
         /// <summary>
+        /// Returns the value that a key from m_sAppSettingKeys should carry in Web.config. A name
+        /// without a case here throws, so a key cannot be listed without a value.
+        /// </summary>
+        private static string GetTargetValue(string sKey, ConfigurationStore CurrentConfig, string sShareName, string sWebserviceId)
+        {
+            switch (sKey)
+            {
+                case "MetaHost": return CurrentConfig.sDataSourceHostName;
+                case "MetaHostPort": return CurrentConfig.sDataSourcePort;
+                case "PSCVersion": return CurrentConfig.sProductVersion;
+                case "UseDataSourceLdaps": return CurrentConfig.bUseDataSourceLdaps.ToString();
+                case "DataSourcePass": return CurrentConfig.sDataSourcePassCrypt;
+                case "Share": return sShareName;
+                case "WebServiceId": return sWebserviceId;
+                default: throw new ArgumentException("No target value for key " + sKey, "sKey");
+            }
+        }
+
+        /// <summary>
         /// Removes only the first add element with this key; any further ones with the same key
         /// remain.
         /// </summary>
